The proxy can write any struct value as raw bytes, but it can only read one back as a SYSTEMTIME. Any other struct written to the store cannot be read from managed code. Writing one also forces the caller to pin memory with a GCHandle and pass a byte count that matches it by hand.

Reading should work for any struct, through the same raw-memory form that writing already offers. Both directions should also accept a plain managed byte array whose length is the size, with no pinning by the caller. All existing calls must keep working unchanged.

Today the class forwards struct values through two methods that don't match. `SetStruct` takes an `IntPtr pData` and a `uint nSize`, so it can write any layout. Its doc comment puts the burden on the caller: keep the memory pinned and pass a size that matches its byte count. `GetStruct` is the only way to read a struct back. It takes `ref SYSTEMTIME value`, and its extern `PropMgr_GetStruct` is declared with `ref SYSTEMTIME data`. So a store variable written with `SetStruct` from arbitrary bytes can only be read if its layout happens to be a SYSTEMTIME.

The program already writes such values. One status-monitor test builds a byte array, pins it with a GCHandle, and calls `proxy.SetStruct(strName, gch.AddrOfPinnedObject(), (uint)bytes.Length)`. Nothing in the proxy can read those bytes back for checking. The logger test and the start-time code in the program go through the same pinning routine just to store a SYSTEMTIME. The gap is about struct storage, which is the core job of this proxy.

I want two forms on both sides. The first is a raw-memory `GetStruct(string, IntPtr, uint)` that mirrors `SetStruct` exactly, for callers that already hold unmanaged or pinned memory. The second is a byte-array form, `GetStruct(string, byte[])` and `SetStruct(string, byte[])`, that passes the array length as the size. For the byte-array form I declare extern overloads of `PropMgr_GetStruct` and `PropMgr_SetStruct` that take `byte[]`. A byte array is blittable, so the interop marshaler pins it for the call and hands the native side a pointer straight into the managed buffer. Native writes therefore land in the array. I mark the read overload `[In, Out]` and the write overload `[In]` so the direction is stated and doesn't depend on the pinning detail. `InAttribute` and `OutAttribute` live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered wrapping a GCHandle inside the proxy: alloc pinned, call the IntPtr extern, free in a finally. The tests already do exactly that. It works, but it repeats by hand what the marshaler does for blittable arrays. It also adds a try/finally to each method. I also considered a generic `GetStruct<T>` with `Marshal.SizeOf` and `PtrToStructure`. That would need a temporary unmanaged buffer and a copy in each direction, and it would pull layout decisions into the proxy. The byte array keeps the proxy a thin forwarder, in line with the rest of the class, and the caller decides how to interpret the bytes.

Overloading has to stay unambiguous for existing callers. `GetStruct("StatusStartTime", ref sTime, size)` still binds to the SYSTEMTIME method, because only it takes a ref argument. The IntPtr form has the same arity but a different parameter type. The byte-array form has two parameters. `SetStruct(name, gch.AddrOfPinnedObject(), size)` still binds to the IntPtr form. C# allows several `static extern` declarations with the same name when their parameter lists differ. Each one resolves to the same `PropMgr_GetStruct` or `PropMgr_SetStruct` export, because `DllImport` uses the method name as the entry point. The native calling convention and arguments are the same in every form: a handle, a name, a data pointer and a size.

Edge cases. A null array would fail on `buffer.Length` with a NullReferenceException before reaching native code. I throw `ArgumentNullException("buffer")` instead, so the caller gets a clear message. An empty array passes size 0. I leave that to the native store, which probably returns a failing HRESULT or writes nothing, and I don't invent a result for it. The HRESULT is still returned unchanged in every form, as the header comment promises. `m_hStore` is used the same way, so calling before `Open` behaves as it does for the existing methods. I also extend the header and class comments so they describe the three ways a struct value can now travel.

Two examples. Take a caller holding a 16-byte array written earlier under some name. Today it cannot read that value except by declaring a SYSTEMTIME and passing 16, which only makes sense if the bytes are a time. After the change, `GetStruct(name, new byte[16])` passes size 16 and fills the array. Writing the same value today takes GCHandle.Alloc, AddrOfPinnedObject, a cast of `bytes.Length` and a Free. After the change, `SetStruct(strName, bytes)` passes the identical pointer-and-size pair, 16 in this case, with nothing for the caller to release.

Tests should pin down a round trip. Open "QuickStatus", write a byte array with the new `SetStruct`, read it into a fresh array of the same length with the new `GetStruct`, and compare the contents. They should cover a SYSTEMTIME written through the pinned IntPtr path and read back through the byte-array path, and the reverse with the raw `GetStruct`, to show the forms interoperate. They should also check that a name never set gives a failing HRESULT from the byte-array read, as the SYSTEMTIME read already does, and that a null buffer throws ArgumentNullException.

Nothing else in the file has to change. `Open`, `Dispose` and the DWORD accessors are untouched. The existing SYSTEMTIME and IntPtr methods keep their signatures and externs, so every present caller compiles and gets the same result.

@@ -2,7 +2,9 @@
  * Wraps a native variable store in PropMgr.dll. Open obtains a handle, each getter and setter
  * passes that handle and a variable name to the matching export, and Dispose closes it. The handle
  * field is the only state, so Open must come first, and every call until Dispose works on the same
- * store. The native HRESULTs are returned unchanged for callers to test.
+ * store. The native HRESULTs are returned unchanged for callers to test. Struct values can be read
+ * and written as pinned raw memory or as a managed byte array whose length gives the size, and
+ * can also be read as a SYSTEMTIME.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -12,8 +14,9 @@
     #region CPropMgrProxy class
     /// <summary>
     /// Managed proxy of the native property manager, the variable store that the native status
-    /// monitor reads too. Each call is forwarded and returns the native HRESULT. Dispose closes the
-    /// store that Open opened.
+    /// monitor reads too. Each call is forwarded and returns the native HRESULT. Struct values move
+    /// either as raw memory with an explicit size or as a byte array sized by its length. Dispose
+    /// closes the store that Open opened.
     /// </summary>
     public class CPropMgrProxy : IDisposable
     {
@@ -43,12 +46,43 @@
         }
 
         /// <summary>
+        /// Reads a struct value into raw memory. As with SetStruct, the caller must keep pData
+        /// pinned for the call and nSize must match its byte count.
+        /// </summary>
+        public int GetStruct(string strName, IntPtr pData, uint nSize)
+        {
+            return PropMgr_GetStruct(m_hStore, strName, pData, nSize);
+        }
+
+        /// <summary>
+        /// Reads a struct value into a managed byte array. The array length is passed as the size,
+        /// and the marshaler pins the array for the call, so no GCHandle is needed.
+        /// </summary>
+        public int GetStruct(string strName, byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            return PropMgr_GetStruct(m_hStore, strName, buffer, (uint)buffer.Length);
+        }
+
+        /// <summary>
         /// Takes raw memory rather than a typed struct, so the caller must keep pData pinned for
         /// the call and nSize must match its byte count, as the tests do with a pinned GCHandle.
         /// </summary>
         public int SetStruct(string strName, IntPtr pData, uint nSize)
         {
             return PropMgr_SetStruct(m_hStore, strName, pData, nSize);
+        }
+
+        /// <summary>
+        /// Writes a struct value from a managed byte array, using the array length as the size.
+        /// The marshaler pins the array for the call, so the caller needs no GCHandle.
+        /// </summary>
+        public int SetStruct(string strName, byte[] buffer)
+        {
+            if (buffer == null)
+                throw new ArgumentNullException("buffer");
+            return PropMgr_SetStruct(m_hStore, strName, buffer, (uint)buffer.Length);
         }
 
         public void Dispose()
@@ -76,7 +110,16 @@
         static extern int PropMgr_GetStruct(IntPtr hStore, string name, ref SYSTEMTIME data, uint size);
 
         [DllImport("PropMgr.dll", CallingConvention = CallingConvention.Cdecl)]
+        static extern int PropMgr_GetStruct(IntPtr hStore, string name, IntPtr data, uint size);
+
+        [DllImport("PropMgr.dll", CallingConvention = CallingConvention.Cdecl)]
+        static extern int PropMgr_GetStruct(IntPtr hStore, string name, [In, Out] byte[] data, uint size);
+
+        [DllImport("PropMgr.dll", CallingConvention = CallingConvention.Cdecl)]
         static extern int PropMgr_SetStruct(IntPtr hStore, string name, IntPtr data, uint size);
+
+        [DllImport("PropMgr.dll", CallingConvention = CallingConvention.Cdecl)]
+        static extern int PropMgr_SetStruct(IntPtr hStore, string name, [In] byte[] data, uint size);
     }
     #endregion
 }
